The push button's talkType attribute is matched exactly as typed. A value like "Dark" or " yes" silently falls back to the light key prompt. A bare "#" throws when the room loads. Named prompt types should tolerate stray spaces and capitals, and a too-short free-text value should show an empty prompt instead of crashing.

The constructor stores talkType exactly as the attribute gives it. Added then checks it two ways. A leading "#" means free text, taken from Substring(2). Anything else goes through a switch of exact lower-case strings. Because the switch's default shares the "light" branch, any mistyped value quietly turns into the light prompt showing the Talk key. So "Dark", "Cube Light" or "yes " with a trailing space give the wrong icon and text, and nothing signals the mismatch. The "#" path is worse. Substring(2) on a string of length 1 throws ArgumentOutOfRangeException, so a button whose talkType is just "#" breaks the room as soon as Added runs.

I want to normalise once, in the constructor, rather than add case-insensitive comparisons inside the switch. The switch, the "#" check and the later "#ignore" check all read the same field. Cleaning the field once makes all three agree. I trim every value. I lower-case only values that do not start with "#", because free text should keep what the mapper wrote, even though it is upper-cased for display later. A null attribute becomes an empty string, which already lands in the light branch. For the free-text branch I take the substring only when the length is greater than 2 and otherwise use an empty text. "#x" already produced "" today, so this only changes the crashing case.

Some examples. Today "Dark" reaches default and shows highlightIdle with the key name. After the change it becomes "dark" and shows the swapped icons, as intended. Today "#" throws in Added. After the change it shows highlightIdle with empty text. " #ignore" did not hide the prompt before, because it fails StartsWith("#") and falls to default. Trimmed, it now hides the prompt.

Existing exact values such as "yes", "light" or "#xgo" behave exactly as before. A test should pin down "#" (no exception, empty text), "Dark" (dark icons) and "#xgo" (still GO). Subclasses read talkType only through the base Added, so they probably need nothing further.

@@ -33,7 +33,13 @@
             Left -= 4;
             Top -= 8;
 
-            talkType = data.Attr("talkType", "light");
+            // Named talk types are matched after trimming and lower-casing, so stray spaces or
+            // capitals from the map still pick the intended prompt; free text after # keeps its case.
+            talkType = (data.Attr("talkType", "light") ?? "").Trim();
+            if (!talkType.StartsWith("#"))
+            {
+                talkType = talkType.ToLowerInvariant();
+            }
             is_one_use = data.Bool("oneUse", false);
             is_left = data.Bool("left", true);
             string style = data.Attr("style", "Normal");
@@ -78,12 +84,13 @@
             bool is_key_button = false;
             
             // A leading # means free text: everything after the first two characters is shown
-            // upper-cased, e.g. #xgo shows GO. #ignore also hides the prompt below.
+            // upper-cased, e.g. #xgo shows GO. #ignore also hides the prompt below. A value too
+            // short to carry any text, such as # alone, shows an empty prompt.
             if(talkType.StartsWith("#"))
             {
                 img_light = "highlightIdle";
                 img_dark = "highlightIdleBlack";
-                text = talkType.Substring(2).ToUpper();
+                text = talkType.Length > 2 ? talkType.Substring(2).ToUpper() : "";
             }
             else
             {
